A tournament score file that ends early, for example after an interrupted save or when it is zero bytes long, makes reading the scores fail with an unhandled exception, even for circuits whose records are intact. Every complete record before the break should still load and be found, and a circuit whose record is lost should count as having no score. Intact files must read as they do today.

Both readers trust the file completely. Each takes an Int32 count and then calls ReadString and ReadInt32 that many times. If the file ends before the promised number of records, BinaryReader throws EndOfStreamException, and nothing around either loop handles it. The static lookup suffers most: the main menu assigns the result of LoadScoreFromId straight to a local score, so an exception there probably stops the rest of the menu's setup. The lookup also scans past a match, so damage at the tail hides a good record near the front.

Take a file whose count is 3, with "AB" at 1200, "CD" at 1500, and a third record that stops after its id. Today LoadScoreFromId("AB") sets the score to 1200, goes on to the third record and throws, so the caller never gets the value. With the new lines the third read reports failure, the loop breaks and 1200 comes back. An id that sits only in the damaged record gives -1, which is already the answer for an id that is not found. A zero-length file throws on the count itself today; with a length check the count becomes 0, no record is read, and the lookup gives -1.

The same two reads occur in both loops, so I put them in one small private helper that returns false when the stream runs out, and both loops stop at the first false. Checking the position against the length before each record would be shorter, but it misses a file that ends inside a string or halfway through a score. Returning -1 for any damaged file would also be simple, but it throws away scores that are perfectly readable. The count is separate from the records, so a plain check that at least four bytes exist is enough there.

I catch only EndOfStreamException, and only around the reads. A file that cannot be opened, or a malformed length prefix, is a different fault and should stay visible instead of passing for a short file. The loading loop adds to circuitIds and circuitScores only after both values are read, so the two lists stay the same length when a record is cut off. The layout on disk does not change. If saving rewrites the file from those lists, as it probably does, the next save also leaves a consistent file holding the surviving records; that is worth confirming. The summary of LoadScoreFromId needs a sentence on the early stop.

Tests should pin down a zero-length file, one cut inside the count, one cut inside an id and one cut inside a score, each checking that earlier records survive and the lost id gives -1. An intact file should still return its stored scores, with the later record winning for a repeated id, because the scan still covers every complete record.

@@ -68,11 +68,16 @@
             {
                 using (BinaryReader reader = new BinaryReader(fs))
                 {
-                    int size = reader.ReadInt32();
+                    // A file too short to hold the count has no records.
+                    int size = (fs.Length >= sizeof(int)) ? reader.ReadInt32() : 0;
                     for(int i = 0; i < size; i++)
                     {
-                        string id = reader.ReadString();
-                        int score = reader.ReadInt32();
+                        string id;
+                        int score;
+                        if (!TryReadRecord(reader, out id, out score))
+                        {
+                            break;
+                        }
                         circuitIds.Add(id);
                         circuitScores.Add(score);
                     }
@@ -136,6 +141,27 @@
     }
 
     /// <summary>
+    /// Reads one id and score pair. Returns false when the file ends before the pair is complete,
+    /// as it can after an interrupted save.
+    /// </summary>
+    private static bool TryReadRecord(BinaryReader reader, out string id, out int score)
+    {
+        try
+        {
+            id = reader.ReadString();
+            score = reader.ReadInt32();
+            return true;
+        }
+        catch (EndOfStreamException)
+        {
+            id = null;
+            score = 0;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The scan stops early at a record that is cut off by the end of the file.
     /// Scans every record and returns -1 when the file is absent or the id is not found; if an id
     /// occurred twice, the later record would win.
     /// </summary>
@@ -151,11 +177,15 @@
                 using (BinaryReader reader = new BinaryReader(fs))
                 {
                     
-                    int size = reader.ReadInt32();
+                    int size = (fs.Length >= sizeof(int)) ? reader.ReadInt32() : 0;
                     for (int i = 0; i < size; i++)
                     {
-                        string id = reader.ReadString();
-                        int s = reader.ReadInt32();
+                        string id;
+                        int s;
+                        if (!TryReadRecord(reader, out id, out s))
+                        {
+                            break;
+                        }
 
                         if(id == Id)
                         {
